The unhandled-error window always shows the same fixed block of environment details under the message. The code that opens it often knows things that would help diagnose the failure, such as which file was being loaded or where the log is. Today it has no way to get them into the report, so they never reach the text that users copy and send. Callers should be able to supply their own labelled lines, either up front or after the window exists. Those lines should appear in the report, and in what is copied, in the same aligned format as the built-in values.

The window builds its whole text in `SetErrorText`. It starts a `StringBuilder` with the error message, appends a line break, and then calls `AddValue` for a fixed sequence of keys, from "App Version" through "Machine Name". After that it assigns the result to `ErrorMessageTextBox.Text`. The copy handler copies whatever the box holds. So the report is exactly the message plus those eight environment values, and nothing else can get in. Today the window is only opened with `exceptionObject.ToString()`, and that string has no room for context the app knows but the exception does not carry.

The gap is that the window has no way to take extra data. The formatting is already there: `AddValue` pads `key + ":"` into a left-aligned 30-character column, adds one space, then the value, then a line break. Caller-supplied details should go through that same helper, so they line up with the built-in ones and are copied along with them without any further work.

I want two ways in. The first is a public `AddDetail(string key, object value)` method, which can be called after the window is constructed. The second is a constructor overload that takes the message together with an `IEnumerable<KeyValuePair<string, object>>` of details, for callers who have everything ready at once. Internally the details live in a `List<KeyValuePair<string, object>>`. I use a list rather than a dictionary because the order the caller adds lines in should be the order they appear. That needs a `System.Collections.Generic` import.

I considered a public settable collection property that callers fill directly. That would not trigger a rebuild of the text, because the window only refreshes through the `ErrorMessage` setter. A method can rebuild the text itself, the way the setter already does, so I go with the method. I also considered letting callers pass one preformatted string to append. That would leave alignment to every caller, and `AddValue` already solves alignment.

Rebuilding needs care. The parameterless constructor only calls `InitializeComponent` and leaves the box empty until `ErrorMessage` is assigned. If `AddDetail` always called `SetErrorText`, a window built that way would suddenly show the environment block with an empty message before any message existed. So `AddDetail` only rebuilds when `_errorMessage` is not null. When the message is set later, the setter calls `SetErrorText`, which now also walks the stored details, so nothing is lost. In the new constructor I add the details first and then assign `ErrorMessage`, which builds the text once. The existing one-argument constructor is untouched, so the call in the app that passes `exceptionObject.ToString()` compiles and shows exactly what it shows today, because the detail list is empty.

Where the details go: after "Machine Name", at the end of the block. That keeps the built-in lines in their current order and position, so anyone who already reads or parses these reports sees no change in what comes first. The comment in `SetErrorText` ("one line per value") stays true. The file header says the window shows the error "together with a block of environment details". I extend that to mention caller-added lines, since it would otherwise understate what the window displays.

Edge cases. A null key is rejected with `ArgumentNullException`. `key + ":"` would quietly turn it into a bare colon, which is almost certainly a mistake on the caller's part. A null value is fine: `AppendFormat` renders null arguments as empty, so the line shows the label with nothing after it. A key added twice replaces the earlier value in place rather than adding a second line. That makes `AddDetail` safe to call repeatedly as state changes, and the report never carries stale duplicates. A key that happens to match a built-in label such as "Machine Name" is simply listed again at the end. I don't try to override the environment values, because those should stay what the system reports. A null details sequence passed to the new constructor is treated as "no details", the same as the one-argument constructor.

For example, take a window built with the message "Boom". Today its text is "Boom", a line break, and then the eight environment lines ending with the machine name. With the change, calling `AddDetail("Log File", @"C:\logs\app.log")` on it adds one more line after the machine name: "Log File:" padded to 30 characters, a space, then `C:\logs\app.log`. Calling `AddDetail("Log File", @"D:\other.log")` afterwards leaves a single "Log File:" line, now with `D:\other.log`. If the same two calls are made on a window from the parameterless constructor before any message is set, the box stays empty. Setting `ErrorMessage = "Boom"` then produces the text with one "Log File:" line holding `D:\other.log`.

Tests should pin down several things. The one-argument constructor produces the same text as before. Details appear after "Machine Name" in insertion order and in the padded format. A repeated key replaces rather than duplicates. Details added before a message leave the box empty until the message is set. A null key throws. The copy button needs no change, since it copies the box's text, which now includes the extra lines.

The exit behaviour is deliberately left alone. Both the quit button and closing the window still call `Quit`, which shuts down with code 1. Extra diagnostics have nothing to do with how the app ends.

@@ -1,10 +1,12 @@
 /*
- * Shows an unhandled error to the user together with a block of environment details, and ends the
- * application however the window is left. Assigning ErrorMessage rebuilds the text box content, so
+ * Shows an unhandled error to the user together with a block of environment details and any extra
+ * lines the caller adds, and ends the application however the window is left. Assigning ErrorMessage
+ * or adding a detail once a message is set rebuilds the text box content, so
  * InitializeComponent must run first, as the constructor does. One button copies the full text to
  * the clipboard. The other button and closing the window both shut the app down with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Utils;
@@ -17,6 +19,7 @@
     public partial class UnhandledExceptionWindow : Window
     {
         private string _errorMessage;
+        private readonly List<KeyValuePair<string, object>> _additionalDetails = new List<KeyValuePair<string, object>>();
 
         #region Properties
         public string ErrorMessage
@@ -45,6 +48,10 @@
             AddValue(sb, "Processor Count", Environment.ProcessorCount);
             AddValue(sb, "Machine Name", Environment.MachineName);
 
+            // Caller-supplied details follow the environment values, in the order they were added.
+            foreach (var detail in _additionalDetails)
+                AddValue(sb, detail.Key, detail.Value);
+
             ErrorMessageTextBox.Text = sb.ToString();
         }
 
@@ -54,6 +61,27 @@
             // is padded to 30 characters before its value.
             sb.AppendFormat("{0,-30} {1}", key + ":", value)
                 .AppendLine();
+        }
+
+        /// <summary>
+        /// Adds a caller-supplied line to the report, shown after the environment details.
+        /// A key that was already added keeps its position and takes the new value.
+        /// </summary>
+        public void AddDetail(string key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var detail = new KeyValuePair<string, object>(key, value);
+            var index = _additionalDetails.FindIndex(d => d.Key == key);
+            if (index >= 0)
+                _additionalDetails[index] = detail;
+            else
+                _additionalDetails.Add(detail);
+
+            // Only rebuild once a message is there, so the parameterless constructor still leaves the box empty.
+            if (_errorMessage != null)
+                SetErrorText(_errorMessage);
         }
 
         #region Constructor
@@ -66,6 +94,17 @@
         public UnhandledExceptionWindow(string errorMessage)
         {
             InitializeComponent();
+            ErrorMessage = errorMessage;
+        }
+
+        public UnhandledExceptionWindow(string errorMessage, IEnumerable<KeyValuePair<string, object>> additionalDetails)
+        {
+            InitializeComponent();
+            if (additionalDetails != null)
+            {
+                foreach (var detail in additionalDetails)
+                    AddDetail(detail.Key, detail.Value);
+            }
             ErrorMessage = errorMessage;
         }
 
